The stage status says HoldingAtLimit as soon as one reading lies within 0.1 of the target, even when the temperature is only passing through on its way to an overshoot. Anyone who starts a measurement on that status can start too early. Let calling code choose how close counts as being at the target, rejecting negative values, and how long readings must stay that close first. Until then the status should remain Heating or Cooling. A new target, a stop or a close must start the wait over. With nothing configured, statuses stay as they are today.

GetStatus decides everything from a single reading. With bit 0x04 set and 0x01 clear, it compares the temperature with Settings.Temperature and returns HoldingAtLimit when the absolute difference is at most 0.1. Nothing carries over from one call to the next, so a reading that crosses the band at full rate looks the same as one that has sat there for minutes.

Take a target of 25.0 and readings of 24.8, 24.95, 25.15 and 25.05 on successive polls. Today these give Heating, HoldingAtLimit, Cooling and HoldingAtLimit. The second answer is formally right and practically misleading, because the stage is still moving and overshoots straight afterwards. Code that waits for HoldingAtLimit before acting goes ahead at 24.95.

Two things are fixed here that ought to be choices: the width of the band, which is a literal 0.1, and the time spent inside it, which is effectively nothing. Some samples tolerate a wider band and some need a long soak, so I want both adjustable per stage. I make them public properties on the stage, HoldTolerance and SettlingTime, starting at 0.1 and zero. The settings object would be another home, but it is probably saved with the user's configuration, and I don't want to alter a stored shape for this. A field in the settings panel can follow separately.

The simplest alternative is to block inside SetTemperature until the stage is steady. That would freeze whoever calls it, and the status control calls it directly, so it is out. Another is to leave the waiting to each caller, but then every caller repeats the same bookkeeping, and the displayed status still flickers to HoldingAtLimit during an overshoot. GetStatus already has the reading, the target and the status bits together, so the decision belongs there.

For the clock I use a Stopwatch rather than two DateTime values, since a change to the system clock in the middle of a soak must not shorten or lengthen it. Start does nothing on a Stopwatch that is already running, so the in-band path can call it every time and then compare Elapsed with SettlingTime. A reading outside the band resets it. With SettlingTime at zero, Elapsed is always enough, and the first in-band reading gives HoldingAtLimit exactly as now.

With SettlingTime at thirty seconds, the same four readings give Heating, Heating, Cooling and Cooling. The clock starts at 24.95, is cleared by 25.15 and starts again at 25.05. HoldingAtLimit then appears on the first poll at least thirty seconds after that, provided every poll in between stays within 0.1. If the temperature later drifts out, the full wait applies again, which is what I'd expect from a soak condition.

A new case appears once an in-band reading can be refused. The present comparisons for Heating and Cooling are both strict, so a reading exactly equal to the target would fall past them to Standby while the stage is still settling. That never happens today because equality is always caught by the band check first. I make the Heating comparison inclusive, so a reading at or below the target is Heating and one above it is Cooling. With the default settings this changes no result, since an equal reading never gets that far.

The clock also has to be cleared whenever the conditions behind it lapse. If bit 0x01 is set or bit 0x04 is clear, GetStatus resets it before returning, so an error partway through a soak does not count as time at temperature. SetTemperature resets it just after storing the new target, which matters when the new target is so close to the old one that the reading never leaves the band. Sending the same target again also starts the wait over, a simple rule that needs no comparison with the stored value. Stop and Close reset it too, because nobody may be polling between a stop and the next start.

Calls may come from more than one thread, for instance a display that polls while other code sets a target. Stopwatch is not safe for concurrent use, so starting, reading and resetting it happen under a small private lock. No hardware call is made while the lock is held, so it cannot stall on the device. A poll already in flight during SetTemperature could restart the clock on a reading taken before the new target was stored, but the next poll takes a new reading and clears it if that reading is out of band.

The wait is only observed when GetStatus is called. If the temperature leaves the band and returns between two polls, that excursion goes unnoticed, and two in-band polls a minute apart count as a minute of settling. A background sampler would close the gap, but it would add traffic on the device link, which is too much for this option. I state in the comment on GetStatus that it has to be polled, so nobody expects the time to run on its own. An exception from the device status call still escapes as it does now and leaves the clock untouched.

Bad values need a decision. A negative or NaN tolerance would mean HoldingAtLimit never appears, and a waiting caller would hang without any hint, so the setter throws ArgumentOutOfRangeException. Zero is allowed and demands an exact match. A negative settling time needs no check because it simply behaves like zero. Changing the tolerance restarts the wait, since time spent in a wider band says nothing about a narrower one, while changing the settling time applies at once to the time already accumulated.

A test should first pin the defaults: with a target of 25.0 and bit 0x04 set, 24.95 gives HoldingAtLimit, 24.8 Heating and 25.2 Cooling. With a short settling time, it should check that 24.95 and 25.0 give Heating at first and HoldingAtLimit once the time has passed, and that an excursion, a new target, a stop, a close or an error bit each restart the wait. Whether the comms object can be replaced for such a test still has to be checked. The status control only turns the result into text, so it keeps working without changes.

@@ -7,6 +7,7 @@
  * false instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using PeldaRa.Hardware.Cryostat;
 using System.Threading;
 using static LinkamCommsDll.Commands;
@@ -18,6 +19,11 @@
         internal CryostatSettings Settings = new CryostatSettings();
         internal Driver driver = null;
 
+        // Runs while successive GetStatus calls find the temperature within holdTolerance.
+        private readonly Stopwatch settleTimer = new Stopwatch();
+        private readonly object settleLock = new object();
+        private double holdTolerance = 0.1;
+
         public Cryostat(Driver driver)
         {
             this.driver = driver;
@@ -87,6 +93,28 @@
         public override string ControllerName { get { return Settings.Name; } }
 
         public override string Manufacturer { get { return Settings.Manufacturer; } }
+
+        /// <summary>
+        /// How far a reading may lie from the target and still count as being at it. Changing it
+        /// starts the settling over. Negative values are rejected.
+        /// </summary>
+        public double HoldTolerance
+        {
+            get { return holdTolerance; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                holdTolerance = value;
+                ResetSettling();
+            }
+        }
+
+        /// <summary>
+        /// How long readings must stay within HoldTolerance before GetStatus reports
+        /// HoldingAtLimit. With zero, the default, the first such reading is enough.
+        /// </summary>
+        public TimeSpan SettlingTime { get; set; }
 
         /// <summary>
         /// While IsOpen is set, repeat calls return true at once. CommunicationPort "USB" selects
@@ -128,6 +156,7 @@
         public override bool Close()
         {
             IsOpen = false;
+            ResetSettling();
             uint pass = 0;
             if (Settings.CommunicationPort == "USB")
                 pass = driver.linkam.OpenComms(false, 0, 2);
@@ -172,13 +201,14 @@
 
         /// <summary>
         /// The target is stored in Settings before it is sent, because GetStatus compares readings
-        /// against Settings.Temperature.
+        /// against Settings.Temperature. Every call starts the settling over.
         /// </summary>
         public override bool SetTemperature(double temperature)
         {
             try
             {
                 Settings.Temperature = temperature;
+                ResetSettling();
                 driver.linkam.SetValue(2, (float)temperature);
                 return driver.linkam.StartHeating(true);
             }
@@ -188,24 +218,57 @@
 
         public override bool Stop()
         {
-            return driver.linkam.StartHeating(false);
-        }
-
-        /// <summary>
-        /// Bit 0x01 takes precedence over everything else. With bit 0x04 set, a target of 25.0
-        /// gives HoldingAtLimit for a reading of 24.95, Heating for 24.8 and Cooling for
-        /// 25.2. Without 0x04 the result is Standby. Exceptions from GetStatus are not
-        /// caught here.
+            bool stopped = driver.linkam.StartHeating(false);
+            ResetSettling();
+            return stopped;
+        }
+
+        private void ResetSettling()
+        {
+            lock (settleLock)
+            {
+                settleTimer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// True once readings have stayed within HoldTolerance for SettlingTime. A reading outside
+        /// the band starts the wait over.
+        /// </summary>
+        private bool IsSettled(double temp)
+        {
+            lock (settleLock)
+            {
+                if (Math.Abs(Settings.Temperature - temp) <= holdTolerance)
+                {
+                    settleTimer.Start();
+                    return settleTimer.Elapsed >= SettlingTime;
+                }
+                settleTimer.Reset();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x01 takes precedence over everything else. With bit 0x04 set and the default
+        /// HoldTolerance and SettlingTime, a target of 25.0 gives HoldingAtLimit for a reading of
+        /// 24.95, Heating for 24.8 and Cooling for 25.2. Until SettlingTime has passed, a reading
+        /// inside the band gives Heating at or below the target and Cooling above it. The time is
+        /// only checked during these calls, so the method has to be polled. Without 0x04 the
+        /// result is Standby. Exceptions from GetStatus are not caught here.
         /// </summary>
         public override CryostatStatus GetStatus()
         {
             double temp = GetTemperature();
             var stat = driver.linkam.GetStatus();
+            // settling only goes on while 0x04 is set and 0x01 is not
+            if ((stat & 0x05) != 0x04)
+                ResetSettling();
             if ((stat & 0x01) != 0)
                 return CryostatStatus.Error;
-            if ((stat & 0x04) != 0 && Math.Abs(Settings.Temperature - temp) <= 0.1)
+            if ((stat & 0x04) != 0 && IsSettled(temp))
                 return CryostatStatus.HoldingAtLimit;
-            if ((stat & 0x04) != 0 && temp < Settings.Temperature)
+            if ((stat & 0x04) != 0 && temp <= Settings.Temperature)
                 return CryostatStatus.Heating;
             if ((stat & 0x04) != 0 && temp > Settings.Temperature)
                 return CryostatStatus.Cooling;
